The battery screen lists every voltage reading in the chosen date range and labels each one as charged, discharged or unchanged, but nothing sums that list up. To tell how hard a battery has been worked in a period, a user has to count rows by hand and scan for the lowest and highest voltage. The screen should offer that summary from the view model: how many readings fall in the cycle filter, how many were charges and how many discharges, and the voltage range they span. It must follow the same date filter and match the row labels exactly.

Today `LoadCycles` is the only place that knows what a reading means for the battery. It orders all of the battery's readings by `VoltageDate`. It walks them with a running `previousVoltage` that starts at `Model.MinVoltage`. For each reading whose date falls between `CyclesStartDate.Date` and `CyclesStopDate.Date`, it builds a `BatteryCycleListItem`, and its `ChargeDescription` is " CHARGED ", " DISCHARGED " or " UNCHANGED ", depending on whether the voltage is above, below or equal to the previous one. After the loop it publishes `BatteryCycles` and `CurrentVoltage`. Any total has to be rebuilt by the screen from the row list, and that can only be done by matching on the padded description strings.

The missing piece is the aggregate. The view model already has the one correct comparison in hand, including the subtle part: the first reading inside the range is compared with the reading just before the range, not with nothing. The screen cannot redo that from `BatteryCycles` alone, because the rows before the range are not in the collection. So the counts belong in `LoadCycles`, computed in the same pass and from the same comparison.

I want four pieces of state: a charge count, a discharge count, and the lowest and highest voltage among the readings in range. Then I want one text line that puts them together for display. The counts are plain ints. The voltage extremes are nullable decimals, because an empty range has no lowest or highest reading, and 0 would read as a real measurement. Each gets a backing field and a property with a private setter that returns early when the value is unchanged and otherwise calls `NotifyPropertyChanged()`, the same shape as `BatteryCycles` and `CurrentVoltage`. The properties keep the file's alphabetical order: `ChargeCount` after `BatteryTypeDescription`; the summary, `DischargeCount` and `HighestVoltage` after `CyclesStopDate`; `LowestVoltage` after `LogbookStopDate`.

To keep the counts and the labels from drifting apart, I do the comparison once per reading. Inside the in-range branch I compute `charged` as `reading.Voltage > previousVoltage` and `discharged` as `reading.Voltage < previousVoltage`. I bump the counters from those, and I build `ChargeDescription` from the same two booleans. The label expression gives exactly what it gives now: above is " CHARGED ", below is " DISCHARGED ", anything else is " UNCHANGED ". Only the way it is written changes. An unchanged reading counts as neither, so the number of readings minus charges minus discharges is the number of unchanged rows.

The extremes are only tracked inside the range branch, so a reading outside the filter never widens the range. `previousVoltage` is still updated for every reading after the branch, as it is now, so comparisons across the range boundary stay the same.

The summary text is a computed getter. When there are no rows, or either extreme is null, it returns "No readings". Otherwise it formats "Readings: {0}, charged: {1}, discharged: {2}, {3} V - {4} V" with the row count from `BatteryCycles.Count`, the two counters, and the two voltages as `ToString("0.00", CultureInfo.InvariantCulture)`. That is the format `VoltageDescription` already uses, so a screen in a comma-decimal culture shows the same digits in the rows and in the summary. Because the getter is computed, `LoadCycles` raises `NotifyPropertyChanged(nameof(CyclesSummary))` at the end, next to the existing notification for `BatteryImage`.

Ordering at the end of `LoadCycles` matters a little. I assign the counters and extremes before `BatteryCycles = cycles`, so a binding that reacts to the collection change already reads the new totals. The summary notification comes last, after everything it reads has been set.

I considered two alternatives. One is a LINQ pass over `cycles` after the loop that counts items by `ChargeDescription`. That ties the totals to the exact spacing of display strings, and it needs a second iteration for no gain. The other is an analytics method that takes a date range separately from the cycle filter. That duplicates the filter the screen already drives through `SetCycleFilter`, and the two could disagree. Tracking in the existing loop avoids both problems. Every path that changes the readings or the filter already ends in `LoadCycles`: `SetCurrentVoltage`, `SaveEditedVoltage`, `DeleteVoltage`, `SetCycleFilter`, `SetBatteryType` and `SetCapacityAndRatesData`. So the summary stays current without any further wiring.

Now some values. Say a battery has `MinVoltage` 9.90 and three readings: 12.00 on Jan 1, 11.20 on Jan 5, 12.60 on Jan 6, with the filter at its wide default. The current code lists three rows labelled charged (12.00 > 9.90), discharged and charged, and offers nothing else. The new code gives `ChargeCount` 2, `DischargeCount` 1, `LowestVoltage` 11.20, `HighestVoltage` 12.60, and the summary "Readings: 3, charged: 2, discharged: 1, 11.20 V - 12.60 V".

Narrow the filter to Jan 5 through Jan 6. The Jan 1 reading is skipped for the rows but still sets `previousVoltage` to 12.00. So 11.20 is a discharge and 12.60 a charge. The totals become 1 and 1, the range 11.20 to 12.60, and the summary reads "Readings: 2, charged: 1, discharged: 1, 11.20 V - 12.60 V", matching the two row labels.

Edge cases. For a new battery, `IsNewModel` makes the reading list empty. Both counters stay 0, both extremes stay null, and the summary is "No readings". A range with no readings in it behaves the same, even when the battery has readings elsewhere. `CurrentVoltage` then still shows the latest reading overall, as it does now. Two equal readings in a row give one unchanged row and move neither counter. The very first reading of the battery is compared with `Model.MinVoltage`, exactly as the label is, so a first reading above the minimum counts as a charge. That is deliberate, to agree with the row the user sees. Changing the type or cell limits through `SetBatteryType` or `SetCapacityAndRatesData` changes `MinVoltage` and so can flip that first classification. The summary follows, because both methods reload.

Nothing a caller uses today changes. `BatteryCycles` still gets the same items with the same texts, so `BatteryCycleAnalyticsDialog` receives what it receives now. `CurrentVoltage` and `BatteryImage` are untouched, and the public methods keep their signatures. The new members are additive, with getters only from outside. The screen can bind the summary line whenever it is ready. No new import is needed: `CultureInfo` comes from `System.Globalization`, which is already imported.

I also update the doc comment on `LoadCycles` so it mentions that it rebuilds the totals along with the rows.

A test should pin the two examples above: the counts, extremes and summary text for the full range and for the narrowed range, so the comparison across the range boundary is covered. It should also cover a new battery and a range with no readings ("No readings", null extremes). It should check that a pair of equal readings leaves both counters alone. And it should confirm that for every row, the label and the counter it bumped agree.

@@ -21,7 +21,11 @@
         #region Private variables
 
         private ObservableCollection<BatteryCycleListItem> _batteryCycles;
+        private int _chargeCount;
         private decimal _currentVoltage;
+        private int _dischargeCount;
+        private decimal? _highestVoltage;
+        private decimal? _lowestVoltage;
         private byte[] _picture;
 
         #endregion
@@ -72,6 +76,20 @@
         public string BatteryTypeDescription => BatteryHelper.BatteryTypeDescription(Model.BatteryType);
 
         /// <summary>
+        /// How many readings within the cycle filter's dates are higher than the reading before them.
+        /// </summary>
+        public int ChargeCount
+        {
+            get => _chargeCount;
+            private set
+            {
+                if (value == _chargeCount) return;
+                _chargeCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The latest reading's voltage; 0 when there is none.
         /// </summary>
         public decimal CurrentVoltage
@@ -97,6 +115,54 @@
         public DateTime CyclesStopDate { get; private set; }
 
         /// <summary>
+        /// One line about the readings within the cycle filter's dates: how many, how many charges and
+        /// discharges, and their voltage range; "No readings" when there are none.
+        /// </summary>
+        public string CyclesSummary
+        {
+            get
+            {
+                if (BatteryCycles == null || BatteryCycles.Count == 0 || LowestVoltage == null || HighestVoltage == null)
+                {
+                    return "No readings";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "Readings: {0}, charged: {1}, discharged: {2}, {3} V - {4} V",
+                    BatteryCycles.Count, ChargeCount, DischargeCount,
+                    LowestVoltage.Value.ToString("0.00", CultureInfo.InvariantCulture),
+                    HighestVoltage.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// How many readings within the cycle filter's dates are lower than the reading before them.
+        /// </summary>
+        public int DischargeCount
+        {
+            get => _dischargeCount;
+            private set
+            {
+                if (value == _dischargeCount) return;
+                _dischargeCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The highest voltage within the cycle filter's dates; null when there is no reading.
+        /// </summary>
+        public decimal? HighestVoltage
+        {
+            get => _highestVoltage;
+            private set
+            {
+                if (value == _highestVoltage) return;
+                _highestVoltage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// True until the battery has been stored.
         /// </summary>
         public bool IsNewModel => string.IsNullOrEmpty(Model.Id);
@@ -110,6 +176,20 @@
         /// Last day of the logbook filter.
         /// </summary>
         public DateTime LogbookStopDate { get; private set; }
+
+        /// <summary>
+        /// The lowest voltage within the cycle filter's dates; null when there is no reading.
+        /// </summary>
+        public decimal? LowestVoltage
+        {
+            get => _lowestVoltage;
+            private set
+            {
+                if (value == _lowestVoltage) return;
+                _lowestVoltage = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The battery being edited.
@@ -292,8 +372,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the cycle rows from all of the battery's readings, so the first reading in the
-        /// range is still compared with the one before it.
+        /// Rebuilds the cycle rows and their totals from all of the battery's readings, so the first
+        /// reading in the range is still compared with the one before it.
         /// </summary>
         private void LoadCycles()
         {
@@ -303,10 +383,36 @@
             var cycles = new ObservableCollection<BatteryCycleListItem>();
             var previousVoltage = Model.MinVoltage;
             decimal currentVoltage = 0;
+            var chargeCount = 0;
+            var dischargeCount = 0;
+            decimal? lowestVoltage = null;
+            decimal? highestVoltage = null;
             foreach (var reading in readings)
             {
                 if (reading.VoltageDate.Date >= CyclesStartDate.Date && reading.VoltageDate.Date <= CyclesStopDate.Date)
                 {
+                    var charged = reading.Voltage > previousVoltage;
+                    var discharged = reading.Voltage < previousVoltage;
+                    if (charged)
+                    {
+                        chargeCount++;
+                    }
+
+                    if (discharged)
+                    {
+                        dischargeCount++;
+                    }
+
+                    if (lowestVoltage == null || reading.Voltage < lowestVoltage)
+                    {
+                        lowestVoltage = reading.Voltage;
+                    }
+
+                    if (highestVoltage == null || reading.Voltage > highestVoltage)
+                    {
+                        highestVoltage = reading.Voltage;
+                    }
+
                     cycles.Add(new BatteryCycleListItem
                     {
                         Id = reading.Id,
@@ -315,7 +421,7 @@
                         Voltage = reading.Voltage,
                         VoltageDate = reading.VoltageDate,
                         BatteryImage = BatteryHelper.GetBatteryImage(reading.Voltage, Model.MinVoltage, Model.MaxVoltage),
-                        ChargeDescription = reading.Voltage > previousVoltage ? " CHARGED " : reading.Voltage < previousVoltage ? " DISCHARGED " : " UNCHANGED ",
+                        ChargeDescription = charged ? " CHARGED " : discharged ? " DISCHARGED " : " UNCHANGED ",
                         VoltageColor = BatteryHelper.GetVoltageColor(reading.Voltage, Model.MinVoltage, Model.MaxVoltage),
                         VoltageDateDescription = reading.VoltageDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
                         VoltageDescription = reading.Voltage.ToString("0.00", CultureInfo.InvariantCulture) + " V"
@@ -325,9 +431,14 @@
                 previousVoltage = currentVoltage = reading.Voltage;
             }
 
+            ChargeCount = chargeCount;
+            DischargeCount = dischargeCount;
+            LowestVoltage = lowestVoltage;
+            HighestVoltage = highestVoltage;
             BatteryCycles = cycles;
             CurrentVoltage = currentVoltage;
             NotifyPropertyChanged(nameof(BatteryImage));
+            NotifyPropertyChanged(nameof(CyclesSummary));
         }
 
         private void LoadPicture()
